An emulated device can report state changes to its lifeline nodes or to one fixed node, but nothing else. Real devices also have association groups in which another node receives only certain reports, and that cannot be emulated today. Let the user of a command-class handler choose, per report command, further nodes that get that unsolicited report besides the configured destination, and take them back again. No node address should get the same report twice, the node that caused the change stays left out, and a handler whose report destination is Null stays silent. Without such nodes, everything behaves as now.

The destinations of an unsolicited report are settled in one place, SendUnsolicitedReport. It starts from ReportDestinationType and ends with a single list: the lifeline nodes from GetLifelineNodes, or the one ReportDestination when the type is Fixed, or nothing. The foreach then goes through that list and skips the node that caused the change. The content of the report plays no part in the choice, so every report of a handler goes to the same receivers.

That is the gap. An association group other than the lifeline ties a node to particular commands, so the command id has to take part in the selection. Fixed is no substitute: it replaces the lifeline instead of adding to it, and it has room for one NodeTag only. The emulator sets both ReportDestinationType and ReportDestination from its backend options, so I want those two to keep their meaning and their types exactly.

Turning ReportDestination into a list is the first alternative I consider. It would break the assignment in the emulator, and it would still send every report to every node. A new value of ReportDestinationTypes is the other candidate, but it would be yet another exclusive choice, while the need is for something on top of the lifeline. What fits better is a table keyed by command id, the same way CommandCallbacks is already keyed, with each entry holding the additional nodes for that report.

I keep that table private and offer AddReportNode and RemoveReportNode rather than exposing the dictionary as CommandCallbacks does. The handler probably sends reports from the thread that processes received frames, while a test or the emulator may add a node from elsewhere. Both methods and the lookup therefore take a lock on the table. The lookup copies its nodes into the destination list inside the lock, so nothing is sent while the lock is held. Both methods return a bool, so that a caller can tell whether the call had any effect.

Take a handler with type Lifeline, one lifeline node 1 on end point 0, and a report whose second byte is 0x03, sent with changedBy set to NodeTag.Empty. The present lines give a list with node 1 only, and there is no way to get node 5 in as well. After AddReportNode(0x03, new NodeTag(5, 0)) the new lines give nodes 1 and 5, in that order. A report with 0x05 as its second byte still goes to node 1 alone, because the table has no entry for it.

If node 5 itself causes the change, changedBy carries node id 5. The added nodes join the list before the foreach, so the existing Where clause applies to them too and only node 1 receives the report. That clause compares NodeId alone, so an added end point of the causing node is left out along with its root, just as already happens for lifeline destinations.

Duplicates need a decision. If node 1 on end point 0 is both on the lifeline and added for 0x03, it should hear the report once, so the helper drops added nodes that are already in the list. I compare whole NodeTag values with the == operator that SendUnsolicitedReport already uses, not only the node id. Node 1 on end point 2 is a different address and may well be a separate association, so it still gets its own copy.

Null must stay quiet. The backend option exists to choose where unsolicited reports go, and someone who picks none would be surprised to see traffic because a node had been added earlier. Today Null matches no case and leaves the list empty; a default branch that returns gives the same silence and keeps the added nodes from slipping in. Reading command[1] also needs care: a command of a single byte has no command id, so the lookup only happens when the length is above 1, and such a command goes to the configured destination as before.

ResetEmulation is described as setting emulated values back, and derived handlers such as the indicator one override it, perhaps without calling the base. Clearing the table there would work for some classes and not for others. I leave the added nodes in place and say so in the comment, so whoever adds them also takes them away. The comments on ReportDestination and on SendUnsolicitedReport need to mention the added nodes, since each would otherwise give an incomplete account of where reports go.

A test should use a small derived handler and pin down the receivers: lifeline plus added node for the matching command id, lifeline alone for another id, one copy for a node that is in both, and none for the causing node. It should also check Fixed with an added node, Null with an added node sending nothing, and the return values when the same node is added twice or removed twice. With nothing added, the list that reaches the foreach is the one it gets today, so the indicator handler's existing SendUnsolicitedReport call needs no change.

@@ -31,7 +31,7 @@
         public ReportTypes ReportTypes { get; set; } = ReportTypes.OnStateChange | ReportTypes.OnCapabilityChange;
         public ReportDestinationTypes ReportDestinationType { get; set; } = ReportDestinationTypes.Lifeline;
         /// <summary>
-        /// Where reports go when ReportDestinationType is Fixed.
+        /// Where reports go when ReportDestinationType is Fixed (besides the nodes of AddReportNode).
         /// </summary>
         public NodeTag ReportDestination { get; set; }
         public SupportDelegates SupportDelegates { get; set; } = new SupportDelegates();
@@ -43,6 +43,9 @@
         /// </summary>
         public Dictionary<byte, Action<byte[], NodeTag, NodeTag>> CommandCallbacks { get; } = new Dictionary<byte, Action<byte[], NodeTag, NodeTag>>();
 
+        // Further receivers of unsolicited reports by the command id of the report; also the lock for its own use.
+        private readonly Dictionary<byte, List<NodeTag>> _reportNodes = new Dictionary<byte, List<NodeTag>>();
+
         public override NodeTag DstNode
         {
             get { return new NodeTag(Network != null ? Network.NodeTag.NodeId : (ushort)0, EndPoint); }
@@ -69,6 +72,40 @@
         {
         }
 
+        /// <summary>
+        /// Makes the node a further receiver of the unsolicited reports with this command id, as an association
+        /// group other than the lifeline does. It stays so after ResetEmulation, until RemoveReportNode.
+        /// Returns false if the node is already a receiver of them.
+        /// </summary>
+        public bool AddReportNode(byte commandId, NodeTag node)
+        {
+            lock (_reportNodes)
+            {
+                if (!_reportNodes.TryGetValue(commandId, out var nodes))
+                {
+                    nodes = new List<NodeTag>();
+                    _reportNodes.Add(commandId, nodes);
+                }
+                if (nodes.Any(n => n == node))
+                {
+                    return false;
+                }
+                nodes.Add(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back AddReportNode; returns false if the node was not added for this command id.
+        /// </summary>
+        public bool RemoveReportNode(byte commandId, NodeTag node)
+        {
+            lock (_reportNodes)
+            {
+                return _reportNodes.TryGetValue(commandId, out var nodes) && nodes.RemoveAll(n => n == node) > 0;
+            }
+        }
+
         public abstract void UpdateSupportData(CommandClassSupportData data);
 
         protected void CommandCallback(byte[] command)
@@ -108,9 +145,24 @@
         }
 
         /// <summary>
+        /// Adds the nodes of AddReportNode for the command id to the destinations, except those already there.
+        /// </summary>
+        private void AppendReportNodes(byte commandId, List<NodeTag> destinations)
+        {
+            lock (_reportNodes)
+            {
+                if (_reportNodes.TryGetValue(commandId, out var nodes))
+                {
+                    destinations.AddRange(nodes.Where(n => !destinations.Any(d => d == n)).ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a report to the destinations ReportDestinationType names: the lifeline nodes (Lifeline and
-        /// Unsolicited), ReportDestination (Fixed) or none (Null); the node that caused the change (changedBy, if
-        /// not empty) is left out, as it learns the new state from its own command.
+        /// Unsolicited), ReportDestination (Fixed) or none (Null). Unless it is Null, the nodes of AddReportNode for
+        /// the command id of the report get it too. The node that caused the change (changedBy, if not empty) is
+        /// left out, as it learns the new state from its own command.
         /// </summary>
         protected void SendUnsolicitedReport(byte[] command, NodeTag changedBy)
         {
@@ -128,6 +180,12 @@
                 case ReportDestinationTypes.Fixed:
                     destinations.Add(ReportDestination);
                     break;
+                default:
+                    return;
+            }
+            if (command.Length > 1)
+            {
+                AppendReportNodes(command[1], destinations);
             }
             SecuritySchemes scheme = Secure ? Network.HighestSecurityScheme : SecuritySchemes.NONE;
             foreach (var destination in destinations.Where(d => changedBy == NodeTag.Empty || d.NodeId != changedBy.NodeId))
